The timestamp picker's calendar always lets the user browse roughly two years to either side of the valid time range, and every extra day there is blacked out. For a short recording that means dozens of months in which nothing can be picked, and the hosting view has no way to narrow or widen this.

Let a host set the margin in whole years through a bindable CalendarMarginYears property on the control. Zero should show just the years the range touches, with every valid day reachable. Negative values should be refused. Hosts that set nothing must see the same calendar as today.

SetCalendarRange derives the browsable span from ValidTimeRange with a literal 2 on both sides: the display starts on January 1 two years before the start year and ends on January 1 two years after the end year. The blackout ranges then cover everything more than a day outside the valid range, so all of that extra span is only there to be scrolled through. The number sits inside a private method, so a host that wants a tighter or looser calendar cannot ask for it.

The margin is a presentation choice of the host, much as ValidTimeRange is, so I make it a dependency property of the control. That lets it be set in markup, in a style or through a binding. A plain property would work from code but could not be the target of a binding, and adding the number to the range object would mix a calendar display detail into a type that describes time. The default is 2, so a host that never touches it gets the same two dates as now. HistoricalVM, for example, only closes the control and receives it as an argument, and neither use is affected.

I keep the unit in whole years because the existing calculation already works on year boundaries. Days or months would be finer, but they would change how the default span is expressed and raise questions about where a partial month ends. One number for both sides is enough too, since the present code treats both sides alike.

Zero is the case that needs care. Simply putting the margin where the 2 stands gives January 1 of the end year as the last displayable day, which cuts off valid days whenever the range ends later in that year. So with a margin of 0 the display end becomes December 31 of the end year. For 1 and above the January 1 rule already lies past the end of the range, and keeping it there means the default result does not shift by a day.

Take a range from 2021-03-10 08:00 to 2021-03-10 09:00. Today the display runs from 2019-01-01 to 2023-01-01, with no way to change it. With the property left at 2 the result is identical. With 0 it runs from 2021-01-01 to 2021-12-31, and the blackouts run from 2020-12-01 up to March 9 and from March 11 to 2022-01-31. With 1 the display is 2020-01-01 to 2022-01-01.

The blackout calculation needs no change of its own, because it reads the display bounds back from the calendar and pads them by 31 days. That padding also keeps the ranges in order at a margin of 0: if the valid range ends on December 31, the second blackout starts on January 1 and still ends on January 31. On the other side, a range starting on January 1 gives a first blackout from December 1 to December 31.

A negative margin would pull the display inside the valid range, so a validation callback refuses it, and WPF then throws an ArgumentException when such a value is assigned. I set no upper limit: a margin that reaches past the years DateTime supports fails in the DateTime constructor, just as a range starting in year 1 does with the fixed 2 today. A change at run time goes through a property callback into SetCalendarRange, which clears the old blackouts before adding new ones and skips the work while the calendar is not loaded. The comments that state the two years or list where repeated calls come from have to follow.

A test should pin the default span, the margin of 0 with an end date late in December, a margin of 1, and the refusal of -1. It is also worth changing the margin on a loaded calendar and checking that exactly two blackout ranges remain. The calendar may adjust its display bounds when a selected day lies outside them, so these checks should keep the selected day inside the valid range.

@@ -5,7 +5,8 @@
  * Minutes, Seconds and Milliseconds and its value into SelectedDateCalendar. Changing one time
  * part shifts SelectedDate by the difference, while setting the calendar day recombines day and
  * time parts and clamps the result to the range ends when it falls outside. ValidTimeRange limits
- * the calendar's display span and blacks out days beyond it once the calendar is loaded.
+ * the calendar's display span and blacks out days beyond it once the calendar is loaded;
+ * CalendarMarginYears sets how many years around that range can still be browsed.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Years the calendar can be browsed before and after the years of ValidTimeRange. With 0
+        /// only the years touched by the range are shown; negative values are rejected. Has no
+        /// effect while ValidTimeRange is null.
+        /// </summary>
+        public static readonly DependencyProperty CalendarMarginYearsProperty =
+            DependencyProperty.Register(nameof(CalendarMarginYears), typeof(int), typeof(TimestampSelectionUC),
+                                        new PropertyMetadata(2, CalendarMarginYearsChanged), CalendarMarginYearsIsValid);
+        public int CalendarMarginYears
+        {
+            get => (int)GetValue(CalendarMarginYearsProperty);
+            set => SetValue(CalendarMarginYearsProperty, value);
+        }
+
+        private static void CalendarMarginYearsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimestampSelectionUC)d).SetCalendarRange();
+        }
+
+        private static bool CalendarMarginYearsIsValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Plain property without change notification; every assignment, even of an equal value,
         /// recombines the day with the current time parts.
         /// </summary>
@@ -321,21 +346,26 @@
 
         /// <summary>
         /// Does nothing until the calendar is loaded, so Calendar_Loaded calls it again. Display
-        /// runs from January 1 two years before the start year to January 1 two years after the end
-        /// year. Blackouts run from 31 days before display start to one day before StartTime, and
+        /// runs from January 1 CalendarMarginYears before the start year to January 1 as many years
+        /// after the end year, or to December 31 of the end year when the margin is 0.
+        /// Blackouts run from 31 days before display start to one day before StartTime, and
         /// from one day after EndTime to 31 days past display end.
         /// </summary>
         private void SetCalendarRange()
         {
             if (this.calendar.IsLoaded && this.ValidTimeRange != null)
             {
-                this.calendar.DisplayDateStart = new DateTime(ValidTimeRange.StartTime.Year - 2, 1, 1); ;
-                this.calendar.DisplayDateEnd = new DateTime(ValidTimeRange.EndTime.Year + 2, 1, 1); ;
+                var margin = this.CalendarMarginYears;
+                this.calendar.DisplayDateStart = new DateTime(ValidTimeRange.StartTime.Year - margin, 1, 1);
+                // Without a margin, January 1 of the end year would hide valid days later in it.
+                this.calendar.DisplayDateEnd = margin > 0
+                    ? new DateTime(ValidTimeRange.EndTime.Year + margin, 1, 1)
+                    : new DateTime(ValidTimeRange.EndTime.Year, 12, 31);
                 var startOfValidRangge = this.ValidTimeRange.StartTime - new TimeSpan(1, 0, 0, 0);
                 var endOfValidRangge = this.ValidTimeRange.EndTime + new TimeSpan(1, 0, 0, 0);
 
-                // Clearing first keeps repeated calls, which come from both the ValidTimeRange
-                // setter and its callback, from stacking old ranges.
+                // Clearing first keeps repeated calls, which come from the ValidTimeRange setter,
+                // its callback and changes of CalendarMarginYears, from stacking old ranges.
                 this.calendar.BlackoutDates.Clear();
                 this.calendar.BlackoutDates.Add(new CalendarDateRange(this.calendar.DisplayDateStart.Value - new TimeSpan(31, 0, 0, 0), startOfValidRangge));
                 this.calendar.BlackoutDates.Add(new CalendarDateRange(endOfValidRangge, this.calendar.DisplayDateEnd.Value + new TimeSpan(31, 0, 0, 0)));
